Unticking a component alert permanently deletes data, yet nothing records that it happened. If a save fails, the exception does not say which alert was being removed. For free-text 'Other' alerts, the record to delete is looked up by its text, so it can be missing or belong to another row, and both cases pass silently.

Please make alert record creation, removal and the saves behind removals show up in the application's trace output, with enough detail to identify the alert. Flag the doubtful 'Other' matches as warnings. What gets created, deleted, saved or thrown must stay as it is today.

This helper turns tick boxes into record changes, and several of those changes are destructive. Unticking an Other row removes a record through the unit of work and saves at once. Unticking a standard alert calls ClearRelatedRecords, which ends in its own save. None of these paths writes anything down. If someone later asks why an exercise has lost an alert or its details, the only evidence is the absence of the data.

The Other path deserves the most attention. When a row is unticked, its entry in otherRecords is dropped, and the record to delete is then found with FirstOrDefault on ComponentAlertOther equal to lookup.Name. The row already had an exact tie to its record, but the result of that tie is thrown away and text decides instead. If nothing matches, the block is skipped without a word. If the text matches a different record, that one is deleted, equally quietly.

Two rows with the same text show it. Say row A and row B are both ticked and named "Pump", with A's record first in the collection. Under the present lines, unticking B finds A's record, clears its detail links, removes it and saves, with no sign that B's own record is still there. With the new lines the same deletion takes place, but a warning comes first, saying that row 'Pump' matched a record that is not the row's own, followed by an information line once the save succeeds.

Continue with A renamed to "Valve". A ticked row's name is copied onto the record tied to it, which here is the one already removed. Unticking A now searches for "Valve" and probably finds nothing, so alt is null and the block does nothing. Today that is indistinguishable from a clean deletion. With the change, a warning states that no record carries that name and none is deleted. Those two messages together are enough to work out why a "Pump" record outlives both rows.

It is tempting to delete the tied record directly and make the mismatch impossible. I leave that alone, because it changes which data is deleted, and this work is about seeing what happens. To compare the two, I need the tied record before its entry goes, so the condition becomes a ContainsKey check, the record is read into a local, and the entry is then removed. The branch is entered in exactly the same cases as before, since Remove returns true only when the key is present. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality the entity type may define.

Both saves go through one small private method that takes a description of the removal. It calls service.SubmitChanges, traces success afterwards, and on an exception traces the description with the full exception text and rethrows with a bare throw. Callers therefore still receive the same exception with its stack trace. Swallowing it or wrapping it would change what the view has to handle. A shared method also keeps the two call sites from drifting apart in what they report.

The order of work around the Other deletion matters. The description is built before the record is removed from the model collection, because removing an entity from an association may reset its TtxCmId, and a message with an empty id would be of little use. The detail links are put in a list first so their number can be reported. They were already taken as a snapshot with ToList, so clearing the links works as it did. User text is always passed as a format argument, never as the format itself, so a name containing braces cannot break a message.

For standard alerts, the sync visits every row on each notification, so tracing per row would bury the useful lines. I trace only where a record is really created or removed. The removal message also carries propertyName, because the sync can be set off by replacing a list as well as by a tick, and knowing the trigger helps explain a surprising removal. It is written before ClearRelatedRecords runs, so the trace reads as intent followed by outcome. If the save throws, the alert record is still in the collection at that point, and the error line sits directly after the removal line.

I use Trace from System.Diagnostics since it needs no new dependency or constructor parameter. The views and the tests construct the helper with a view, a model and a service, and that stays valid. Deployments can attach listeners through configuration. The output does include text typed by users, which is acceptable because that text is the very key being matched.

Tests can attach a listener and pin down a few things. Unticking the standard alert with id 10 should give one removal line and one saved line. Two Other rows sharing a name should give the mismatch warning while the same record as today is deleted. A service whose SubmitChanges throws should give an error line and let that same exception reach the caller. Existing assertions on the collections should hold without alteration.

@@ -7,7 +7,9 @@
  * Unticking a standard alert also deletes its detail records through ClearRelatedRecords and the
  * service, then saves.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using FenteVo.Source.UI;
@@ -203,10 +205,16 @@
                         Model.PritavikTtxCmComponentAlerts.Add(c);
                         Model.PritavikTtxCmComponentAlertsSelect.Add(c);
                         otherRecords[lookup] = c;
-                    }
-                }
-                else if (otherRecords.Remove(lookup))
-                {
+                        Trace.TraceInformation("Component alert 'Other' record '{0}' was created for TtxCm {1}.",
+                            c.ComponentAlertOther, c.TtxCmId);
+                    }
+                }
+                else if (otherRecords.ContainsKey(lookup))
+                {
+                    // Kept only to report when the name match below finds a different record.
+                    var own = otherRecords[lookup];
+                    otherRecords.Remove(lookup);
+
                     if (Model.ComponentAlertTimes != null)
                     {
                         // Times for Other alerts are matched by the row's name. ToList snapshots
@@ -219,14 +227,25 @@
                     // The record is found again by its name text, not through otherRecords. Its
                     // detail links are cleared before it is deleted and saved at once.
                     var alt = Model.PritavikTtxCmComponentAlerts.FirstOrDefault(x => x.ComponentAlertOther == lookup.Name);
+                    if (alt == null)
+                        Trace.TraceWarning("Component alert 'Other' row '{0}' was unticked, but no record carries that name, so none is deleted.",
+                            lookup.Name);
+                    else if (!ReferenceEquals(alt, own))
+                        Trace.TraceWarning("Component alert 'Other' row '{0}' matched a record of alert {1} that is not the row's own.",
+                            lookup.Name, alt.ComponentAlertId);
+
                     if (alt != null)
                     {
-                        foreach (var item in Model.OtherDetails.Where(n => n.TtxCmComponentAlert == alt).ToList())
+                        var details = Model.OtherDetails.Where(n => n.TtxCmComponentAlert == alt).ToList();
+                        foreach (var item in details)
                             item.TtxCmComponentAlert = null;
 
+                        // Described before the removal, while the record still holds its ids.
+                        var description = string.Format("deletion of component alert record '{0}' for TtxCm {1} with {2} detail link(s) cleared",
+                            alt.ComponentAlertOther, alt.TtxCmId, details.Count);
                         Model.PritavikTtxCmComponentAlerts.Remove(alt);
                         service.UnitOfWork.Remove(alt);
-                        service.SubmitChanges();
+                        SubmitRemovals(description);
                     }
 
                     var other = Model.PritavikTtxCmComponentAlertsSelect.FirstOrDefault(x => x.ComponentAlertOther == lookup.Name);
@@ -269,6 +288,8 @@
                         // Site characterization records are kept out of the select list.
                         if (alt.ComponentAlertId != (int)ComponentAlert.SiteCharacterization)
                             Model.PritavikTtxCmComponentAlertsSelect.Add(alt);
+                        Trace.TraceInformation("Component alert {0} ('{1}') record was created for TtxCm {2}.",
+                            item.Id, item.Code, alt.TtxCmId);
                     }
 
                     
@@ -287,6 +308,8 @@
                     {
                         // Detail records are cleared before the alert record leaves the
                         // collection. The alert itself is only removed from the model here.
+                        Trace.TraceInformation("Component alert {0} ('{1}') is unticked, removing its record and details (sync for '{2}').",
+                            item.Id, item.Code, propertyName);
                         ClearRelatedRecords(alt);
                         Model.PritavikTtxCmComponentAlerts.Remove(alt);
                     }
@@ -363,7 +386,27 @@
             }
 
             // Saves whatever removals were queued above in one call.
-            service.SubmitChanges();
+            SubmitRemovals(string.Format("removal of detail records of component alert {0} for TtxCm {1}",
+                alt.ComponentAlertId, alt.TtxCmId));
+        }
+
+        /// <summary>
+        /// Saves the queued removals and traces the outcome. A failed save is traced with the
+        /// same description and rethrown, so callers still get the exception.
+        /// </summary>
+        private void SubmitRemovals(string description)
+        {
+            try
+            {
+                service.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving failed for the {0}: {1}", description, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved the {0}.", description);
         }
 
         #endregion
